When a homing skill fires more bodies than there are opponents, every extra body goes to the nearest one. With two opponents and five bodies the split is four to one, and designers cannot change it for any element.

We want the aiming to be adjustable per element in the Inspector: today's behaviour, an even share taken in turn, or a share that favours nearer opponents while still reaching the others. It should also be possible to cap how many opponents are aimed at. Elements with nothing configured must aim exactly as they do now.

SetTarget decides who each homing body chases, and today it has exactly one policy. It takes the opponent list, walks the bodies in order, and gives body 0 entry 0, body 1 entry 1 and so on. Once index_homing reaches max_enemyList, index_enemyList is put back to 0 for every remaining body, so all the overflow lands on the first entry, which the comment there calls the nearest enemy.

With two opponents and five bodies the present lines give targets 0, 1, 0, 0, 0, so the nearest takes four bodies and the other takes one. With three opponents and six bodies they give 0, 1, 2, 0, 0, 0, a split of four, one and one. The more bodies a skill has, the more lopsided it gets, because the far opponents never receive more than one each.

That is a legitimate policy, since the comment states it on purpose, so I do not treat it as a bug to be replaced. The gap is that it is welded into the loop. A skill meant to pressure a whole group cannot be expressed, and neither can one meant to ignore everybody except the closest opponent.

The natural place to vary this is the element. setData already uses unit.UnitParam.Element, one-based, to pick the model from objListSkillHoming, so a homing skill already differs by element at that point. I add a serialized list of rules that follows the same convention, entry 0 for element 1, and setData picks the rule from the same expression that picks the model. One flat setting for the whole component would be smaller, but if a single prefab serves all elements, which is probable given how the model is chosen, it would force every element to aim alike.

A rule holds two things: how bodies are shared out, and how many opponents may be aimed at. I keep them separate because they answer different questions. The cap cuts the list from the near end before any sharing happens, so a cap of 1 puts every body on the nearest opponent under any of the three ways, and I need no extra way for that case.

For sharing, NearestOverflow is what happens now. InTurn is the remainder of the body index by the opponent count, so two opponents and five bodies give 0, 1, 0, 1, 0, and three opponents and six bodies give two each. Any leftover bodies fall to the nearer entries, because each round starts from entry 0.

NearWeighted needs more thought. I want nearer opponents to get more, but nobody left out when there are enough bodies to go round. Walking the list in passes that shrink does both: the first pass covers every opponent, the next drops the farthest, and so on down to the nearest alone, after which a full pass starts again. Three opponents and six bodies give 0, 1, 2, 0, 1, 0, a split of three, two and one. Two opponents and five bodies give 0, 1, 0, 0, 1.

I considered weighting by real distance instead. That would need positions read from each opponent's UnitObject, and the present loop only hands that object on to the body. It would also make the split shift with small movements, which is harder for a designer to predict than a split that depends only on order and counts. The order of the list already carries the nearness I need.

The sharing goes into a static method that takes the way, the body count and the opponent count and returns one list index per body. Keeping it free of scene objects lets the arithmetic be checked without spawning anything, and SetTarget shrinks to looking up an index and calling the body. The lookup keeps the same call on the body as before, with enemyList[...].UnitModel.UnitObject for a real target and null for none.

An empty opponent list must still produce a null target for every body. The method returns NO_TARGET, which is -1, for each body in that case, and it tests the count before reaching the remainder, so InTurn never divides by zero. AddShootedNum still runs once per body regardless of target, which matters because the body calls MinusShootedNum on its side and the count has to balance. The explosion count is still set to index_num as well.

Defaults need care, because existing prefabs know nothing of the new list. The field starts as an empty list, so an index past its end falls back to a fresh rule. In that rule the way is the first enum value, NearestOverflow, and the cap is 0, which means no limit. I make the zero values mean today's behaviour on purpose: an entry newly added in the Inspector can come up zeroed, and it should then aim as before instead of changing the skill silently. A negative cap is also read as no limit.

The range check in SelectTargetRule also tolerates a negative index, but that hides nothing: the model lookup in setData still uses Element - 1 directly, so a wrong element fails there as it does now. I also give the current rule a default from the start. SetDataModel is public, so something could set the bodies up without going through setData, and aiming should not depend on setData having run.

In a networked match each client probably runs its own target search. The rule comes from the prefab, so clients on the same build apply the same one, and the sharing adds no randomness that could pull them apart. If two clients order the opponents differently, their targets can already differ today, and that remains so. I would still check a real match once InTurn is configured, since more bodies then depend on the order of the farther entries.

Tests should pin the index lists directly. For NearestOverflow, two opponents and five bodies must give 0, 1, 0, 0, 0, which guards the default. The same counts must give 0, 1, 0, 1, 0 for InTurn and 0, 1, 0, 0, 1 for NearWeighted, and three opponents with seven bodies under NearWeighted should end on 0 again as the full pass restarts. Fewer bodies than opponents must give 0, 1, 2 and so on in all three ways, and zero opponents must give only NO_TARGET. For the cap, LimitEnemyNum should return 3 for three opponents with a cap of 0 or 5, and 1 with a cap of 1.

@@ -6,6 +6,11 @@
  * restored, the camera zoom reverses for the local player, an AI unit enters its move wait, and
  * Clear is called. iExplosionNum falls with each MinusExplosionNum call and hides the view at
  * zero.
+ *
+ * Which opponent each body is aimed at follows a TargetRule. setData picks the rule by element from
+ * listTargetRule, in the same one-based way as the model. The rule says how the bodies are shared
+ * out and how many opponents may be aimed at. An element without an entry uses the default rule:
+ * one body per opponent, and all bodies left over go to the nearest one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +20,42 @@
 {
 	public class UnitSkillHoming : BaseUnitSkill
 	{
+		//=========================================
+		//	ターゲットの振り分け方
+		//=========================================
+		// The values are stored in prefabs, so keep the numbers. 0 has to stay the default.
+		public enum TargetDistribution
+		{
+			NearestOverflow = 0,								//一人一発、余りは最も近い敵へ
+			InTurn = 1,											//近い順に繰り返し均等に
+			NearWeighted = 2,									//全員を狙いつつ近い敵ほど多く
+		}
+
+		//=========================================
+		//	ターゲットの選び方
+		//=========================================
+		[System.Serializable]
+		public class TargetRule
+		{
+			[Tooltip("How the bodies are shared out among the opponents")]
+			public TargetDistribution distribution = TargetDistribution.NearestOverflow;
+			[Tooltip("How many of the nearest opponents may be aimed at, 0 for no limit")]
+			public int iMaxEnemyNum = 0;
+
+			/// <summary>
+			/// 狙う敵の数を上限までに抑える
+			/// </summary>
+			/// <param name="iEnemyNum">見つかった敵の数</param>
+			public int LimitEnemyNum(int iEnemyNum)
+			{
+				//0以下は制限なし
+				if (iMaxEnemyNum <= 0) { return iEnemyNum; }
+				return Mathf.Min(iEnemyNum, iMaxEnemyNum);
+			}
+		}
+
+		public const int NO_TARGET = -1;						//ターゲットなし
+
 		[SerializeField]
 		private GameObject objHomingPrefab;						//エフェクト用プレハブ
 		public Transform transTarget;							//ターゲット
@@ -28,6 +69,11 @@
 		private int iShootedNum;								//発射された数
 		private int iExplosionNum;								//爆発した数
 
+		// Entry 0 belongs to element 1. Elements past the end of the list use the default rule.
+		[SerializeField]
+		private List<TargetRule> listTargetRule = new List<TargetRule>();	//属性ごとのターゲットの選び方
+		private TargetRule targetRule = new TargetRule();		//現在のターゲットの選び方
+
 
 		//=========================================
 		//	スキルデータセット
@@ -42,8 +88,29 @@
 
 			//スキルデータセット
 			BattleUnitModel unit = player.UnitModel;
+			SelectTargetRule(unit.UnitParam.Element - 1);
 			// Element is one-based: element 1 selects entry 0 of objListSkillHoming.
 			SetDataModel(RalvizoSingletonMonoBehaviour<EffectEntity>.Instance.objListSkillHoming[unit.UnitParam.Element - 1], unit.UnitSkillParam.Number, unit.UnitSkillParam.Size);
+		}
+
+		//=========================================
+		//	ターゲットの選び方を決める
+		//=========================================
+		/// <summary>
+		/// 属性に合わせた選び方をセット
+		/// </summary>
+		/// <param name="iIndex">listTargetRuleの番号</param>
+		private void SelectTargetRule(int iIndex)
+		{
+			if (iIndex >= 0 && iIndex < listTargetRule.Count)
+			{
+				targetRule = listTargetRule[iIndex];
+			}
+			else
+			{
+				//設定がない属性は初期設定を使う
+				targetRule = new TargetRule();
+			}
 		}
 
 		//=========================================
@@ -96,35 +163,86 @@
 		{
 			//ターゲットを検索
 			List<PlayerModel> enemyList = PhotonSingletonMonoBehaviour<PlayerController>.Instance.SearchNearOpponentPlayerList(unit.gameObject);
-			int index_enemyList = 0;
 			int index_num = listHomingBody.Count;
 			// One explosion is awaited per body. The count is set, not added to, because the hides
 			// made when the bodies were set up have already lowered it.
 			iExplosionNum = index_num;
-			int max_enemyList = enemyList.Count;
-
-			// With more bodies than enemies, the overflow all aims at list entry 0: for 2 enemies
-			// and 5 bodies the targets are 0, 1, 0, 0, 0, because the index is reset to 0 for
-			// every body past the enemy count.
+			int max_enemyList = targetRule.LimitEnemyNum(enemyList.Count);
+
+			// One entry per body: an index into enemyList, or NO_TARGET when there is no enemy.
+			List<int> listTargetIndex = CreateTargetIndexList(targetRule.distribution, index_num, max_enemyList);
 			for (int index_homing = 0; index_homing < index_num; index_homing++)
 			{
-				if (max_enemyList == 0)
+				int index_enemyList = listTargetIndex[index_homing];
+				if (index_enemyList == NO_TARGET)
 				{
 					// 敵がいない場合はターゲットなし
 					listHomingBody[index_homing].SetTarget(null);
 				}
 				else
 				{
-					// 敵の数を超えた分は最も近い敵をターゲットにする
-					if (index_homing >= max_enemyList)
-						index_enemyList = 0;
+					// 振り分けで決まった敵をターゲットにする
 					listHomingBody[index_homing].SetTarget(enemyList[index_enemyList].UnitModel.UnitObject);
 				}
 				// Every body is counted, even one with a null target, so MinusShootedNum has to be
 				// called once per body before the reset below runs.
 				this.AddShootedNum();
-				++index_enemyList;
-			}
+			}
+		}
+
+		//==========================================
+		//	ターゲットの振り分け
+		//==========================================
+		/// <summary>
+		/// 弾ごとに狙う敵の番号を決める(番号は近い順)
+		/// </summary>
+		/// <param name="distribution">振り分け方</param>
+		/// <param name="iBodyNum">弾の数</param>
+		/// <param name="iEnemyNum">狙う敵の数</param>
+		public static List<int> CreateTargetIndexList(TargetDistribution distribution, int iBodyNum, int iEnemyNum)
+		{
+			List<int> listIndex = new List<int>();
+			int iRank = 0;
+			int iPassNum = iEnemyNum;
+
+			for (int i = 0; i < iBodyNum; i++)
+			{
+				//敵がいない場合
+				if (iEnemyNum <= 0)
+				{
+					listIndex.Add(NO_TARGET);
+					continue;
+				}
+
+				switch (distribution)
+				{
+					case TargetDistribution.InTurn:
+						// 2 enemies and 5 bodies: 0, 1, 0, 1, 0.
+						listIndex.Add(i % iEnemyNum);
+						break;
+
+					case TargetDistribution.NearWeighted:
+						// Each pass over the enemies leaves out one more of the farthest, then a
+						// full pass starts again. 3 enemies and 6 bodies: 0, 1, 2, 0, 1, 0.
+						listIndex.Add(iRank);
+						iRank++;
+						if (iRank >= iPassNum)
+						{
+							iRank = 0;
+							iPassNum--;
+							if (iPassNum <= 0) { iPassNum = iEnemyNum; }
+						}
+						break;
+
+					default:
+						// Every body past the enemy count aims at the nearest enemy.
+						// 2 enemies and 5 bodies: 0, 1, 0, 0, 0.
+						listIndex.Add(i < iEnemyNum ? i : 0);
+						break;
+				}
+			}
+
+			return listIndex;
 		}
 
 		//==========================================
